The open orders list reads only the first page of each OKX list: at most 100 plain orders and at most 100 stop (trigger) orders. An account with more open orders than that gets an incomplete list without any warning. Reconciliation and cancellation that rely on it would then miss real orders at the venue. Every page of both lists should be read, as already happens for fills and cash activity, so the open orders list is complete. The existing safety cap on the number of pages should still apply.

`GetOpenOrdersAsync` calls `DataAsync` once on `orders-pending` and once on `orders-algo-pending`, then maps the single `data` array of each. Its own comment says so: only the first page of 100 of each list is read. OKX returns those lists newest first, 100 at a time, and expects an `after` cursor to go further back. With 130 pending plain orders the method today returns 100 of them plus the stops. The 30 oldest plain orders are silently absent. A caller reconciling its book against the venue would treat them as gone.

The file already has a paging helper. `PagesAsync` appends `&limit=100`, requests page after page until a batch comes back shorter than 100, and stops at 50 pages. The one thing that ties it to fills and bills is the cursor: it always takes `Text(batch[^1], "billId")` for the next `after`. That is right for the fills and bills lists, which page by bill id. The pending lists page by something else: plain orders by `ordId`, trigger orders by `algoId`. So the natural move is to let the caller name the cursor field rather than write a second loop for orders.

I make the cursor an explicit parameter of `PagesAsync` rather than an optional one defaulting to `"billId"`. There are only two existing callers, both in this class. Naming the field at every call keeps the wrong cursor from slipping in silently when a new list is paged. `GetFillsAsync` and `GetCashActivitiesAsync` pass `"billId"`, so they keep requesting exactly the URLs they request today.

`GetOpenOrdersAsync` then pages `orders-pending?instType=SPOT` with `"ordId"` and `orders-algo-pending?ordType=trigger&instType=SPOT` with `"algoId"`. It maps the rows with `ReadOrder` and `ReadStop` as before. `PagesAsync` returns a list of elements detached from their documents, because `DataAsync` clones the `data` array. So the mapping works on them just as it did on the enumerated array. The order of the result stays plain orders first, then stops, each newest first as OKX gives them.

Worked example: 130 pending plain orders and no stops. Today, one request to `orders-pending?instType=SPOT` yields 100 orders, and one to the algo list yields none, so 100 orders come back. With the new lines, the first request carries `&limit=100` and yields 100 rows. Then a second request carries `&limit=100&after=` plus the `ordId` of the 100th row and yields 30 rows, which ends the loop. The algo list yields an empty first page, so 130 orders come back. An account with 40 orders and 3 stops still makes exactly two requests. Those requests now carry `&limit=100`, which is the page size OKX uses anyway.

One edge case becomes more important with new cursors. If the last row of a full page lacks the cursor field, `Text` returns null. The loop would then ask for the first page again, up to the 50-page cap, and fill the result with duplicates. I stop the loop when no cursor can be read. For a well-formed answer this never happens, so fills and bills behave as today. The cap of 50 pages, 5000 rows per list, also stays.

The cost is more requests when an account really has many open orders. They all go through the instance's shared `RateLimiter` of 10 per 2 seconds, as every other call does. This method is probably called for reconciliation rather than in a hot path, so the extra pages are acceptable. The comment in `GetOpenOrdersAsync` that claims only the first page is read becomes false and has to be rewritten. The summary of `PagesAsync` has to say the cursor field is chosen by the caller.

A test should give the stand-in 100 plain orders on the first page and a few more behind the cursor. It should check that the second request carries `after` equal to the last `ordId`, and that all orders come back. A matching case should cover a full page of trigger orders paged by `algoId`. It should also check that the fills request still pages by `billId`.

@@ -100,12 +100,13 @@
 
     public async Task<IReadOnlyList<BrokerOrder>> GetOpenOrdersAsync(CancellationToken cancellationToken)
     {
-        // Only the first page (100) of each list is read: plain orders, then the stops.
-        var orders = (await DataAsync("/api/v5/trade/orders-pending?instType=SPOT", cancellationToken).ConfigureAwait(false))
-            .EnumerateArray().Select(ReadOrder).ToList();
-        var stops = await DataAsync("/api/v5/trade/orders-algo-pending?ordType=trigger&instType=SPOT", cancellationToken)
-            .ConfigureAwait(false);
-        orders.AddRange(stops.EnumerateArray().Select(ReadStop));
+        // Every page of each list is read, 100 at a time: plain orders, then the stops. Plain
+        // orders page back by their ordId, stops by their algoId.
+        var orders = (await PagesAsync("/api/v5/trade/orders-pending?instType=SPOT", "ordId", cancellationToken)
+            .ConfigureAwait(false)).Select(ReadOrder).ToList();
+        var stops = await PagesAsync("/api/v5/trade/orders-algo-pending?ordType=trigger&instType=SPOT", "algoId",
+            cancellationToken).ConfigureAwait(false);
+        orders.AddRange(stops.Select(ReadStop));
         return orders;
     }
 
@@ -174,7 +175,7 @@
 
     public async Task<IReadOnlyList<BrokerFill>> GetFillsAsync(DateTimeOffset since, CancellationToken cancellationToken)
     {
-        var rows = await PagesAsync("/api/v5/trade/fills?instType=SPOT&begin=" + Ms(since), cancellationToken)
+        var rows = await PagesAsync("/api/v5/trade/fills?instType=SPOT&begin=" + Ms(since), "billId", cancellationToken)
             .ConfigureAwait(false);
         var fills = new List<BrokerFill>();
         // The fill of an order a stop placed carries no clOrdId: the stop's id is on that order.
@@ -201,7 +202,8 @@
     public async Task<IReadOnlyList<CashActivity>> GetCashActivitiesAsync(
         DateTimeOffset since, CancellationToken cancellationToken)
     {
-        var bills = await PagesAsync("/api/v5/account/bills?begin=" + Ms(since), cancellationToken).ConfigureAwait(false);
+        var bills = await PagesAsync("/api/v5/account/bills?begin=" + Ms(since), "billId", cancellationToken)
+            .ConfigureAwait(false);
         // Trades (type 2) are the fills, read on their own; a transfer (type 1) moves money in or out.
         return bills.Where(b => Text(b, "type") != "2" && Number(b, "balChg") is not (null or 0))
             .Select(b =>
@@ -441,8 +443,11 @@
         return true;
     }
 
-    /// <summary>Every page of a list OKX gives newest first, 100 at a time, going back with <c>after</c>.</summary>
-    private async Task<List<JsonElement>> PagesAsync(string pathAndQuery, CancellationToken cancellationToken)
+    /// <summary>
+    /// Every page of a list OKX gives newest first, 100 at a time, going back with <c>after</c> set to
+    /// the <paramref name="cursor"/> field of the last row of the page before.
+    /// </summary>
+    private async Task<List<JsonElement>> PagesAsync(string pathAndQuery, string cursor, CancellationToken cancellationToken)
     {
         var result = new List<JsonElement>();
         string? after = null;
@@ -454,7 +459,9 @@
             var batch = data.EnumerateArray().ToList();
             result.AddRange(batch);
             if (batch.Count < 100) break;
-            after = Text(batch[^1], "billId");
+            after = Text(batch[^1], cursor);
+            // A row without its cursor ends the reading rather than asking for the first page again.
+            if (after is null) break;
         }
         return result;
     }
